When a data-quality check ends, the log closes with one line giving the total errors, warnings and successes. On a long run that says nothing about where the problems sit, so the user has to scroll and count by hand.

After that closing line, show how many errors and warnings each context collected, worst first, at every message level and including findings the level hides. Name at most twenty contexts and combine the rest in one line, so the figures still add up to the totals. Findings without a context appear under a dash. With fewer than two contexts, add nothing.

At the end of a run DoCheck writes a single summary line, passing errorsCount, warningsCount and successesCount to the finished message. Those three numbers are the only aggregate the user gets. They say how bad the data is overall, but not whether forty errors come from one place or from forty, and that is the first thing someone fixing the data needs to know.

The information already passes through this class. OutputLineCore receives a line type and a context for every finding, and the CDI, ICU and PPS processors all hand it a context of their own. At the point where the counters are raised, though, only the type is looked at. The context is never counted, so by the time the summary is written there is nothing to break the totals down by.

The natural place to collect it is therefore right beside those counter increments. The comment there says counting happens outside the output checks, so hidden lines still count toward the totals. If I tally contexts at the same spot, the tally inherits that rule and its sums must match errorsCount and warningsCount. Tallying inside the branches that write to the box would give figures that disagree with the counters whenever a level hides something.

I considered rebuilding the figures from the text of the log box after the run. That would avoid new state, but it would miss everything the message level filtered out, and it would tie the feature to the exact layout of a line. I also considered asking each derived class to report its own subtotals, but that repeats the same bookkeeping in several processors when the base class sees every finding anyway.

For storage I want both quick lookup and a stable order. A dictionary finds the entry for a context, and a list keeps entries in order of first appearance. LINQ's ordering is stable, so contexts with equal error and warning counts come out in the order the check met them. Relying on a dictionary's enumeration order for that would be relying on something it does not promise.

The sort key is errors first and warnings second, both descending. A context with one error outranks one with fifty warnings, which agrees with the result label, where errors take precedence over warnings. Successes stay out of the tally: a context that only succeeded needs no attention, and listing it would bury the ones that do.

Take a run where context A reports three errors and one warning and context B reports one error and two warnings. Today the log ends with the finished message carrying 4 and 3, and nothing more. With the tally, the same message is followed by a line for A reading ERR 3, WARN 1 and a line for B reading ERR 1, WARN 2. The columns add up to 4 and 3.

The number of contexts has no natural bound. In a processor that builds its context from a record, there may be as many contexts as faulty records, and an unlimited breakdown would push the summary far out of sight. I cap the named contexts at twenty and fold the remainder into one line. With twenty-three contexts of one error each, twenty get their own line and the last one is labelled "... +3" and reads ERR 3, WARN 0, so the total of 23 is still accounted for.

At the other end, a breakdown of a single context only repeats the totals just printed, so I skip it when fewer than two contexts have findings. A clean run has no entries at all and falls under the same test. Its log then ends exactly where it ends now, on the finished line.

A finding may arrive with an empty context, or perhaps a null one. A null key would make the dictionary throw, and that would turn a harmless line into a failure. I use the existing Strings.IsEmpty test and file such findings under a dash, so they stay visible in the breakdown rather than leaving an unexplained gap between its sum and the totals. An exact "-" passed as a context would share that entry, which I accept.

The breakdown goes after the finished line rather than before it. The finished line gives the totals and the following lines explain them, and every line that exists today keeps its number because the new ones come last. The output flags have just been set to true at that point, so the new lines appear at every message level without a separate switch. The comment on those flags speaks only of the final summary line, so it has to mention the breakdown too.

The lines themselves are written as regular lines through OutputLineCore. That gives them numbering and the usual route to the log, and since regular lines match none of the three counter conditions they cannot change the totals or the result label chosen afterwards. Passing the context as an argument, not splicing it into the format string, also means braces in a context cannot upset string.Format. The text uses only the ERR and WARN tags, so no new translated message is needed.

The tally is per run, like the counters, so it has to be cleared where DoCheck zeroes them. Otherwise a second click on the same instance would add to the first run's figures and the breakdown would exceed the totals. The indent raised around the new lines is lowered again straight after them, so the next run starts from the same indent as it would today.

A test should use a small derived class whose Run reports known findings, and pin down a few things: the order for mixed errors and warnings, ties kept in first-seen order, the dash for a missing context, exactly twenty contexts giving no combined line and twenty-one giving one, silence for a single context, and the same figures when DoCheck runs twice. Running it once at the ERROR level would confirm that hidden warnings are still included. No signature changes, so the derived processors should need no adjustment.

@@ -9,6 +9,7 @@
 using QuareDor.Net.App;
 using QuareDor.Net.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,23 @@
         /// visible numbers skip.
         /// </summary>
         int lineNumbering = 1;
+
+        /// <summary>
+        /// At most this many contexts get a line of their own in the closing breakdown; the rest
+        /// share one line.
+        /// </summary>
+        const int MaxBreakdownContexts = 20;
+
+        /// <summary>
+        /// One entry per context that reported an error or a warning in this run, in order of first
+        /// appearance. Like the counters, it includes lines that the message level hides.
+        /// </summary>
+        readonly List<ContextTally> contextTallies = new List<ContextTally>();
+
+        /// <summary>
+        /// The same entries as contextTallies, for lookup by context.
+        /// </summary>
+        readonly Dictionary<string, ContextTally> contextTalliesByName = new Dictionary<string, ContextTally>();
 
         string messagesLevel = "";
 
@@ -123,6 +141,9 @@
             errorsCount = 0;
             warningsCount = 0;
             successesCount = 0;
+
+            contextTallies.Clear();
+            contextTalliesByName.Clear();
 
             // Only this value decides the filter below; the output flags are forced to true first
             // so that the start line always appears.
@@ -216,8 +237,8 @@
                     Utils.MessageBoxException(ex);
                 }
 
-                // The flags are set to true again so that the final summary line shows at every
-                // level.
+                // The flags are set to true again so that the final summary line and the breakdown
+                // by context show at every level.
                 outputRegular = true;
                 outputSuccess = true;
                 outputWarning = true;
@@ -225,6 +246,8 @@
 
                 OutputLine(MSG.FORM_CHECK.Main_Data_quality_check_was_finished, errorsCount, warningsCount, successesCount);
 
+                OutputContextBreakdown();
+
                 if (Log.CanLogInfo && Utils.Debug.Log.Check) { Log.Info("Stop"); }
 
                 // Only one label is shown, errors taking precedence over warnings; the success
@@ -312,6 +335,76 @@
                 txtSuccesses.ForeColor = SystemColors.WindowText;
                 txtSuccesses.BackColor = SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// Number of errors and warnings reported under one context.
+        /// </summary>
+        class ContextTally
+        {
+            public string Context;
+            public int Errors;
+            public int Warnings;
+        }
+
+        /// <summary>
+        /// Adds one error or warning to the tally of its context; findings without a context are
+        /// collected under "-".
+        /// </summary>
+        void TallyContext(LineType lineType, string context)
+        {
+            string name = Strings.IsEmpty(context) ? "-" : context;
+
+            ContextTally tally;
+            if (!contextTalliesByName.TryGetValue(name, out tally))
+            {
+                tally = new ContextTally { Context = name };
+                contextTalliesByName.Add(name, tally);
+                contextTallies.Add(tally);
+            }
+
+            if (LineType.Error == lineType) { tally.Errors++; }
+            if (LineType.Warning == lineType) { tally.Warnings++; }
+        }
+
+        /// <summary>
+        /// Writes the errors and warnings of each context below the summary line, worst first. With
+        /// fewer than two contexts it would only repeat the totals, so nothing is written.
+        /// </summary>
+        void OutputContextBreakdown()
+        {
+            if (contextTallies.Count < 2) { return; }
+
+            // The sort is stable, so contexts with equal counts stay in order of first appearance.
+            var ordered = contextTallies
+                .OrderByDescending(t => t.Errors)
+                .ThenByDescending(t => t.Warnings)
+                .ToList();
+
+            IncreaseIndent();
+
+            foreach (var tally in ordered.Take(MaxBreakdownContexts))
+            {
+                OutputTally(tally.Context, tally.Errors, tally.Warnings);
+            }
+
+            // The remaining contexts are summed, so that the breakdown still adds up to the totals.
+            var rest = ordered.Skip(MaxBreakdownContexts).ToList();
+            if (0 < rest.Count)
+            {
+                OutputTally(string.Format("... +{0}", rest.Count), rest.Sum(t => t.Errors), rest.Sum(t => t.Warnings));
+            }
+
+            DecreaseIndent();
+        }
+
+        /// <summary>
+        /// Regular line, so it does not change the counters; ERR and WARN are the tags that the log
+        /// lines carry and are not translated.
+        /// </summary>
+        void OutputTally(string context, int errors, int warnings)
+        {
+            OutputLineCore(LineType.Regular, context, "ERR {0}, WARN {1}", errors, warnings);
         }
 
         protected enum LineType
@@ -480,6 +573,9 @@
             if (LineType.Warning == lineType) { warningsCount++; UpdateCounters(); }
             if (LineType.Success == lineType) { successesCount++; UpdateCounters(); }
 
+            // Tallied here as well, so that the breakdown by context matches the counters.
+            if (LineType.Error == lineType || LineType.Warning == lineType) { TallyContext(lineType, context); }
+
             lineNumbering++;
 
             // Every 200th line number, such as 200 or 400, pending window messages are handled so
